The help text spells every command word out by hand ("intercept", "message", "block", "shutdown", "help", "replay", "quit"), separately from the command constants that input is checked against. If a command word is ever renamed, the help would keep showing the old word, and players would type something that is rejected as unknown. The help should always show exactly the words the game accepts. Today's printed help must stay identical, character for character.

The class keeps two parallel descriptions of the same command words. The `CMD_` constants are what `commands` lists and what the input and the controller compare against. The `HELP_` lines repeat those words as literal text inside `<color=orange>` tags. Nothing ties the two together. `HELP_4` contains "intercept" only because someone typed it twice. Changing `CMD_INTERCEPT` alone would compile cleanly and leave the help advertising a word the input rejects. The program's test compares the printed lines against `Constants.help` itself, so it would not catch that drift either.

I want each help line that names a command to be built from its `CMD_` constant. The orange markup and the " + channel_id" argument hint appear several times, so they get small private constants as well. That keeps the lines short and stops the tag text from being retyped seven times. Concatenating constants is itself a constant expression in C#, so every `HELP_n` stays a `public const string` with the same name. The `help` array initializer keeps working unchanged, and anything else referring to a `HELP_n` name still compiles.

I considered assembling the help at runtime, with `string.Format` or a loop over `commands` in a static constructor. I'm not doing that. It would turn the lines into non-constants and tie the help's order to the order of `commands`, which differs from it: help lists shutdown, help, replay, quit, while `commands` has help, quit, shutdown, replay. It would also make the wrapped continuation lines (`HELP_7`, `HELP_9`) awkward. Plain constant concatenation keeps the help's hand-chosen order and wrapping exactly as they are.

The resulting text must be unchanged. For `HELP_4`, the new expression is `HELP_CMD_OPEN + CMD_INTERCEPT + HELP_CHANNEL_ARG + HELP_CMD_CLOSE + " - intercept channel"`. That is "<color=orange>" + "intercept" + " + channel_id" + "</color>" + " - intercept channel", which is the same string as today's literal. `HELP_8` has no channel argument and becomes "<color=orange>" + "shutdown" + "</color>" + " - use to shutdown all channels ONLY when", again identical. The payoff shows in a hypothetical rename: with `CMD_INTERCEPT` set to "hijack", the present line still reads "<color=orange>intercept + channel_id</color> - intercept channel". The new line reads "<color=orange>hijack + channel_id</color> - intercept channel".

Some edges need care. The descriptive prose after the dash, such as "spread message on channel" or "shutdown all channels", stays literal. It describes the action rather than naming the word to type. `HELP_7` and `HELP_9` are continuation lines with no command, so they stay as they are. The `STATE_` constants are untouched, even though `STATE_MESSAGE` has the same text as `CMD_MESSAGE`. The new building-block constants are private, because only this class composes with them. I'll also extend the comments on `commands` and on `help` to say that the two now share their words and why the lines remain compile-time constants.

The existing test only checks that whatever is in `help` gets printed. It should be sharpened with one case that pins the exact text of a couple of lines, for example `HELP_4` and `HELP_8` as quoted above, so the output is proven unchanged. A second case should assert that each help line's command word, for the lines that have one, equals the matching `CMD_` constant and appears in `commands`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Lists the command words TextInput accepts; a first word outside this array is logged as
     /// unknown and never reaches GameController. It can name the constants declared below because
-    /// they are compile-time constants.
+    /// they are compile-time constants. The help lines are built from the same constants, so the
+    /// words they show are always words accepted here.
     /// </summary>
     public static readonly string[] commands = {CMD_INTERCEPT, CMD_MESSAGE, CMD_BLOCK_TRACKING, CMD_HELP, CMD_QUIT, CMD_SHUTDOWN, CMD_REPLAY};
     
@@ -32,20 +33,29 @@
 
     /// <summary>
     /// Logged one line at a time in this order; the color tags are Unity rich text shown by the log
-    /// Text.
+    /// Text. Lines naming a command are built from the CMD_ constants so the help always shows the
+    /// exact word TextInput accepts; concatenating constants keeps each line a compile-time
+    /// constant.
     /// </summary>
     public static readonly string[] help = {HELP_1, HELP_2, HELP_3, HELP_4, HELP_5, HELP_6, HELP_7, HELP_8, HELP_9, HELP_10, HELP_11, HELP_12};
 
     public const string HELP_1 = "Your goal is to intercept each channel, and spread";
     public const string HELP_2 = "your message in it.";
     public const string HELP_3 = "The actions are timed and not instant. Commands:";
-    public const string HELP_4 = "<color=orange>intercept + channel_id</color> - intercept channel";
-    public const string HELP_5 = "<color=orange>message + channel_id</color> - spread message on channel";
-    public const string HELP_6 = "<color=orange>block + channel_id</color> - block when your connection is";
+    public const string HELP_4 = HELP_CMD_OPEN + CMD_INTERCEPT + HELP_CHANNEL_ARG + HELP_CMD_CLOSE + " - intercept channel";
+    public const string HELP_5 = HELP_CMD_OPEN + CMD_MESSAGE + HELP_CHANNEL_ARG + HELP_CMD_CLOSE + " - spread message on channel";
+    public const string HELP_6 = HELP_CMD_OPEN + CMD_BLOCK_TRACKING + HELP_CHANNEL_ARG + HELP_CMD_CLOSE + " - block when your connection is";
     public const string HELP_7 = "being tracked on channel";
-    public const string HELP_8 = "<color=orange>shutdown</color> - use to shutdown all channels ONLY when";
+    public const string HELP_8 = HELP_CMD_OPEN + CMD_SHUTDOWN + HELP_CMD_CLOSE + " - use to shutdown all channels ONLY when";
     public const string HELP_9 = "all had already spread the message";
-    public const string HELP_10 = "<color=orange>help</color> - show this help again";
-    public const string HELP_11 = "<color=orange>replay</color> - replay the game";
-    public const string HELP_12 = "<color=orange>quit</color> - quit game";
+    public const string HELP_10 = HELP_CMD_OPEN + CMD_HELP + HELP_CMD_CLOSE + " - show this help again";
+    public const string HELP_11 = HELP_CMD_OPEN + CMD_REPLAY + HELP_CMD_CLOSE + " - replay the game";
+    public const string HELP_12 = HELP_CMD_OPEN + CMD_QUIT + HELP_CMD_CLOSE + " - quit game";
+
+    /// <summary>
+    /// Pieces the command help lines are assembled from; only used inside this class.
+    /// </summary>
+    private const string HELP_CMD_OPEN = "<color=orange>";
+    private const string HELP_CMD_CLOSE = "</color>";
+    private const string HELP_CHANNEL_ARG = " + channel_id";
 }
